The quick-fill buttons on the trade quantity board check only the minimum. When a preset quantity is larger than the allowed maximum, the click puts it straight into the entry box and reports a normal value change, with no warning. The board is described as bounded on both sides, so one click should not produce a quantity that may not be declared. Quick fills above the maximum should be refused just like those below the minimum: the alert fires and the current value stays. A maximum of zero must keep meaning that there is no upper limit.

All four quick-fill handlers follow the same pattern. Each works out a quantity from its button's caption, compares it with MinValue, raises OnOverStepAlert and returns if it is too small, and otherwise writes the quantity to Text and raises OnTextValueChanged. MaxValue appears in none of these comparisons. The header comment calls the editor bounded by MinValue and MaxValue, yet describes the alert only for a fill below MinValue, so the gap is in both the code and its description.

Take MinValue 1, MaxValue 50 and a buttonX1 caption of "100". Today the test is 1 > 100, which is false, so the handler sets Text to "100" and announces a value change as if all were well. Under the new check, 100 is above a nonzero MaxValue of 50, so OnOverStepAlert fires, the handler returns, and neither Text nor OnTextValueChanged is touched. With a caption of "20" both versions fill in 20 and announce the change.

The buttonX4 and buttonX5 handlers fill in half of their caption by integer division, and it is the half that has to be judged. With the same bounds, a buttonX4 caption of "100" gives 50, which equals the maximum and must be accepted. A caption of "120" gives 60, which goes in today and should be refused. A caption of "101" also gives 50 and stays valid. Comparing the caption itself would wrongly refuse both "100" and "101", so I pass the already halved number to the check. It is an int and converts to decimal implicitly, so nothing is lost.

I could clamp an oversized fill to MaxValue instead of refusing it. I decide against that because the lower bound does not clamp: a fill that is too small leaves the value alone and raises the alert. Putting in a number different from the one the button promises would be a surprise on a trading control, and would make the two ends of the range behave differently. OnOverStepAlert is also the natural signal, since its name speaks of overstepping and not of one particular bound.

Zero needs care. MaxValue is probably left at zero when no limit applies, and the spinning side of the control, as I understand it, already reads zero as unlimited. A bare comparison with MaxValue would then refuse every positive fill on a board whose maximum was never set. The check therefore looks at the upper bound only when MaxValue is not zero. With MinValue 1 and MaxValue 0, a caption of "100" still fills in 100.

The same condition is needed in four handlers, and repeating a longer expression four times is how one of them ends up out of step later. I put the range test and the alert in one private method, CheckQuickFillRange, which returns false after alerting and true otherwise. The parsing stays in each handler, inside its existing try block, so a caption that is not a number is still swallowed by the catch. The call also sits inside that try, so an exception thrown by an alert subscriber is caught as it is today.

The lower-bound comparison keeps its form, MinValue > qty, so a quantity equal to the minimum is still accepted and a smaller one still raises the alert once. What a subscriber will notice is that OnOverStepAlert can now fire for a quantity that is too large. If some form shows a message that speaks only of the minimum, its wording will need a look; that still has to be checked. The comments that mention only MinValue become incomplete, so they have to describe both bounds.

A test should pin down, for each button, a fill below the minimum, at each bound, above the maximum, and with a maximum of zero. The refused cases should show exactly one alert, no change notification and the old text still in place. The accepted cases should show the new text, one change notification and no alert. For buttonX4 and buttonX5 an odd caption just above twice the maximum, such as "101" against 50, is worth including, because it proves that the halved figure is what gets compared.

@@ -2,9 +2,9 @@
  * A quantity entry control: a spin editor bounded by MinValue and MaxValue and stepped by
  * Increment, plus four quick-fill buttons whose captions supply preset quantities. Spinning snaps
  * the value to a multiple of Increment. Spins with a nonzero Increment raise OnTextValueChanged,
- * even when the value did not move. A quick fill below MinValue raises OnOverStepAlert instead of
- * changing the value. SetRangeValue reads both bounds from the cNoble and cMax label texts, so
- * those labels must be filled before it is called.
+ * even when the value did not move. A quick fill below MinValue, or above a nonzero MaxValue,
+ * raises OnOverStepAlert instead of changing the value. SetRangeValue reads both bounds from the
+ * cNoble and cMax label texts, so those labels must be filled before it is called.
  */
 using System;
 using System.Drawing;
@@ -233,19 +233,34 @@
 
         }
 
+        /// <summary>
+        /// 检查快捷数量是否在允许范围内,超出范围时触发警示
+        /// </summary>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        private bool CheckQuickFillRange(decimal qty)
+        {
+            // MaxValue 0 means no upper limit, the same as when spinning up.
+            if (MinValue > qty || (MaxValue != 0 && qty > MaxValue))
+            {
+                if (OnOverStepAlert != null)
+                {
+                    OnOverStepAlert();
+                }
+                return false;
+            }
+            return true;
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             try
             {
-                // The button's caption is the quantity it fills in. A caption below MinValue
-                // raises OnOverStepAlert and leaves the value unchanged, and a non-numeric caption
-                // is ignored by the catch.
-                if (MinValue > decimal.Parse(buttonX1.Text))
-                {
-                    if (OnOverStepAlert != null)
-                    {
-                        OnOverStepAlert();
-                    }
+                // The button's caption is the quantity it fills in. A caption outside the allowed
+                // range raises OnOverStepAlert and leaves the value unchanged, and a non-numeric
+                // caption is ignored by the catch.
+                if (!CheckQuickFillRange(decimal.Parse(buttonX1.Text)))
+                {
                     return;
                 }
                 this.Text = buttonX1.Text;
@@ -264,12 +279,8 @@
         {
             try
             {
-                if (MinValue > decimal.Parse(buttonX2.Text))
-                {
-                    if (OnOverStepAlert != null)
-                    {
-                        OnOverStepAlert();
-                    }
+                if (!CheckQuickFillRange(decimal.Parse(buttonX2.Text)))
+                {
                     return;
                 }
                 this.Text = buttonX2.Text;
@@ -290,13 +301,9 @@
             try
             {
                 // These two buttons fill in half their caption using integer division, so a
-                // caption of 5 gives 2; the half, not the caption, is compared with MinValue.
-                if (MinValue > int.Parse(buttonX4.Text) / 2)
-                {
-                    if (OnOverStepAlert != null)
-                    {
-                        OnOverStepAlert();
-                    }
+                // caption of 5 gives 2; the half, not the caption, is checked against the range.
+                if (!CheckQuickFillRange(int.Parse(buttonX4.Text) / 2))
+                {
                     return;
                 }
                 this.Text = (int.Parse(buttonX4.Text) / 2).ToString();
@@ -315,12 +322,8 @@
         {
             try
             {
-                if (MinValue > int.Parse(buttonX5.Text) / 2)
-                {
-                    if (OnOverStepAlert != null)
-                    {
-                        OnOverStepAlert();
-                    }
+                if (!CheckQuickFillRange(int.Parse(buttonX5.Text) / 2))
+                {
                     return;
                 }
                 this.Text = (int.Parse(buttonX5.Text) / 2).ToString();
